The deposit plan can say whether the grid of parts somebody typed in lies on the pallet's floor, but it cannot say how many would. Whoever sets up a stack has to guess the X and Y quantities and try again until the answer is yes. The plan should be able to set the largest X by Y quantity the floor takes, keeping the layers, respecting gaps, staggers, layer shift and start corners, and never choosing a grid where parts started from different corners stand in one another. If nothing fits, the quantities stay and the caller is told. Existing placements, counts and fit answers stay the same.

The plan already holds everything needed to know how full a floor can get: the gaps, the stagger of odd rows, the shift of odd layers and the start corner of each part. Today all of that only feeds a question about a quantity already chosen. Fits walks the parts of one deposit part, places each with PartXfm and answers true or false. Nothing turns the question round and says which X and Y would fit.

The arithmetic is tied to the plan's own Qty. PerLayer, Total and Batch are properties that read Qty directly, CParts builds on them, and PartXfm reads Qty.X, Qty.Y and Qty.Z in its body. To ask about another grid I would have to write it into the plan first. That is the first obstacle, and it decides the shape of the work.

The tempting shortcut is to set Qty to each candidate, call Fits, and put the old value back if nothing works. I don't like that, because the plan is live state that a panel reads, and half-tried quantities do not belong in it. So the counting helpers take the quantity as an argument, and the public CParts(int) simply passes Qty on. The deposit panel calls CParts with a deposit number and assigns Qty itself, and both still work as before.

The second obstacle is cost. PartXfm works out the part's turn and turned box on every call, and for two-part or manual plans also the turned boxes of all parts to find the shared slot. For one placement that hardly matters, but a search asks for many grids of many places. None of these values depends on k or on the quantity, so they can be worked out once for a box and a floor. I gather them in a small private nested class, Layout, which carries the quantity being tried.

PartXfm then becomes a thin call to that class. The formulas move over as they stand, including the clamp on the part index, the last-part clamp in two-part plans and the order in which the terms are subtracted for right and top corners. An existing test expects the odd-row part at (15, 75, 0), which is 50 of depth plus a gap of 20 plus a stagger of 5 in Y, and the moved arithmetic still gives that.

Fits can use the corner of each place plus the turned size instead of transforming the eight corners of the box again. The placement after the turn is a pure translation, so the box around the moved corners is the turned box moved by the same amount. The tolerance of 1e-6 stays, so the answers stay as well.

For the search itself I considered a closed formula: floor width less part width, divided by the step. It breaks down quickly. The stagger only counts once there is a second row, the layer shift only once there is a second layer, and in a two-part plan the places a part takes depend on whether the row length is odd or even. Trying candidates with the same placement code that lays the parts cannot drift away from it, so I take that route.

The candidates are bounded by how many steps go into the floor, plus one. For each number of rows I start at the widest row and go down only while the grid would beat the best one so far. Most rows therefore need very few tries. On a tie the grid with fewer rows wins, because it is found first. A step of 1 mm or less, which takes a large negative gap, allows one place in that direction, so the loop cannot run away.

Take a box 100 by 50, gaps 10 and 20, a floor 400 by 300 and no stagger. The steps are 110 and 70, so the bounds are 4 and 5. Four in a row end at 430 and fail, three end at 320. Four rows end at 260 and five at 330. The outcome is 3 by 4, twelve to a layer, where today the plan can only refuse a 4 by 4 somebody typed.

With a stagger of 90 along X the coupling shows. One row still takes three, but an odd row of three ends at 410, so from two rows on only two per row fit. The search settles on 2 by 4, eight places, which beats the single row of three. A formula treating X and Y separately would get this wrong in one direction or the other.

Two-part plans bring a trap that Fits does not see, because it looks at one deposit part at a time and never compares it with the other. Take alternating parts of 100 by 50 on a floor 400 by 50, gap 10, one layer, part 0 from the bottom left and part 1 from the top right. With three in the row, part 0 lies at 0 and 220 and part 1 at 190, so the last two overlap by 70, yet both parts pass Fits. A search trusting Fits alone would choose exactly that grid.

So the search also rejects grids where the two parts' footprints overlap in the same layer, and here it falls back to two, at 0 and 190. I limit this check to plans whose parts differ in start corner or fill direction and are not piled, since otherwise they share one grid. An overlap allowed by a negative gap is accepted, because the user asked for it. Offsets entered for parts on a shared grid are also left to the user. Fits keeps its present meaning, and I say so in its summary.

The layer count is never touched. There is no height limit in what Fits receives, so I have nothing to derive it from. All layers are still checked, because with a batch size that does not divide the layer, later layers share out their places differently from the first two. When no grid holds, the method returns false and Qty stays as it was, so a caller can tell a full floor from a hopeless one.

Tests should pin the 3 by 4 and 2 by 4 results above, the opposite-corner case giving 2 by 1, and a part larger than the floor returning false with Qty unchanged. A useful general check is that after success Fits is true for every deposit part and Qty.Z has not moved. Offering this in the deposit panel is a separate step, and the panel probably needs to run its own quantity refresh after calling it.

@@ -2,7 +2,8 @@
 {
 	/// <summary>How the bent parts are stacked on the deposit pallet: Qty parts along X, along Y and in layers, with
 	/// gaps between them (XYGap), every other layer shifted by StackShift; each deposit part (two for the alternating
-	/// patterns) starts at its corner of the pallet's floor and fills rows along X (or Y first).</summary>
+	/// patterns) starts at its corner of the pallet's floor and fills rows along X (or Y first). AutoQty finds the
+	/// largest grid a floor takes.</summary>
 	public class BDepositPlan
 	{
 		/// <summary>A part of the plan: its start corner and order, how it is turned and dropped</summary>
@@ -83,6 +84,93 @@
 			}
 		}
 
+		/// <summary>The places of the plan's parts on a floor for a grid of Qty (the plan's, or one being tried); what all
+		/// the places have in common is worked out once: the parts' turns, their turned boxes and the steps of the grid</summary>
+		class Layout
+		{
+			public Layout(BDepositPlan plan, NPoint3 qty, Bound3 box, Bound2 floor)
+			{
+				Plan = plan;
+				Qty = qty;
+				Floor = floor;
+				Piled = plan.Piled;
+				Turns = plan.Parts.Select(a => Matrix3.To(a.RestCS)).ToArray();
+				Turned = Turns.Select(a => Placed(box, a)).ToArray();
+				// parts sharing the rows (or piles, or by hand each place) are laid in slots of the larger of their turned footprints
+				var slot = Turned.Select(a => a.Size).Aggregate((a, b) => new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)));
+				bool shared = plan.TwoParts || plan.IsManual;
+				Steps = Turned.Select(a => shared ? slot : a.Size).Select(a => new Vector3(a.X + plan.XYGap.X, a.Y + plan.XYGap.Y, a.Z)).ToArray();
+			}
+
+			BDepositPlan		Plan		{ get; }
+			Bound2				Floor		{ get; }
+			bool				Piled		{ get; }
+			Matrix3[]			Turns		{ get; }
+			Bound3[]			Turned		{ get; }
+			/// <summary>From one place to the next along X and Y (with the gaps) and from layer to layer, for each part</summary>
+			public Vector3[]	Steps		{ get; }
+			public NPoint3		Qty			{ get; set; }
+
+			int Index(int n) => Math.Clamp(n, 0, Plan.Parts.Count - 1);
+
+			/// <summary>The lowest corner of the k-th part of deposit part n as it rests, and its layer</summary>
+			(Vector3 At, int Layer) Corner(int n, int k)
+			{
+				int i = Index(n), perLayer = PerLayer(Qty), batch = Plan.Batch(Qty);
+				var part = Plan.Parts[i];
+				int kn = Math.Min(k, Plan.CParts(n, Qty) - 1);
+				int overall = Plan.TwoParts ? (2 * (kn / batch) + n) * batch + kn % batch : k;	// its place in Enum's order
+				int nx = Math.Max(Qty.X, 1), ny = Math.Max(Qty.Y, 1), nz = Math.Max(Qty.Z, 1);
+				int layer = Piled ? overall % nz : overall / perLayer, idx = Piled ? overall / nz : overall % perLayer;
+				var lead = Plan.IsManual || Piled ? Plan.Parts[0] : part;	// parts sharing the places fill them from the first one's corner, its way
+				int ix = lead.YFirst ? idx / ny : idx % nx, iy = lead.YFirst ? idx % ny : idx / nx;
+				Vector3 size = Turned[i].Size, step = Steps[i];
+				var stagger = ((Plan.IsManual ? n > 0 : iy % 2 == 1) ? part.Stagger : Vector2.Zero) + part.IntraStagger;
+				bool right = lead.StartCorner is ECorner.BR or ECorner.TR, top = lead.StartCorner is ECorner.TR or ECorner.TL;
+				double x = right ? Floor.XMax - size.X - ix * step.X - stagger.X : Floor.XMin + ix * step.X + stagger.X;
+				double y = top ? Floor.YMax - size.Y - iy * step.Y - stagger.Y : Floor.YMin + iy * step.Y + stagger.Y;
+				if (layer % 2 == 1) { x += Plan.StackShift.X; y += Plan.StackShift.Y; }
+				return (new Vector3(x, y, layer * step.Z), layer);
+			}
+
+			IEnumerable<(Vector3 At, int Layer)> Corners(int n) => Enumerable.Range(0, Plan.CParts(n, Qty)).Select(k => Corner(n, k));
+
+			/// <summary>The k-th part of deposit part n on its place</summary>
+			public Matrix3 Xfm(int n, int k)
+			{
+				var (at, _) = Corner(n, k);
+				var turned = Turned[Index(n)];
+				return Turns[Index(n)] * Matrix3.Translation(new Vector3(at.X - turned.XMin, at.Y - turned.YMin, at.Z - turned.ZMin));
+			}
+
+			/// <summary>Do all the parts of deposit part n lie within the floor?</summary>
+			public bool Fits(int n)
+			{
+				var size = Turned[Index(n)].Size;
+				return Corners(n).All(a => a.At.X >= Floor.XMin - 1e-6 && a.At.Y >= Floor.YMin - 1e-6
+					&& a.At.X + size.X <= Floor.XMax + 1e-6 && a.At.Y + size.Y <= Floor.YMax + 1e-6);
+			}
+
+			/// <summary>Do two parts laid from different corners (or one along X, one along Y) stand in one another in some
+			/// layer, by more than a negative gap lets them? (Parts filling one grid alike keep clear by its steps)</summary>
+			bool Clashes()
+			{
+				if (!Plan.TwoParts || Piled) return false;
+				Part p0 = Plan.Parts[0], p1 = Plan.Parts[1];
+				if (p0.StartCorner == p1.StartCorner && p0.YFirst == p1.YFirst) return false;
+				double lapX = Math.Max(-Plan.XYGap.X, 0) + 1e-6, lapY = Math.Max(-Plan.XYGap.Y, 0) + 1e-6;
+				Vector3 s0 = Turned[0].Size, s1 = Turned[1].Size;
+				var others = Corners(1).ToLookup(a => a.Layer, a => a.At);
+				return Corners(0).Any(a => others[a.Layer].Any(b => Lap(a.At.X, s0.X, b.X, s1.X) > lapX && Lap(a.At.Y, s0.Y, b.Y, s1.Y) > lapY));
+			}
+
+			/// <summary>How far two stretches, given by start and length, overlap (negative: the gap between them)</summary>
+			static double Lap(double a, double da, double b, double db) => Math.Min(a + da, b + db) - Math.Max(a, b);
+
+			/// <summary>Does the floor take the whole grid, every part on it and none in another?</summary>
+			public bool Holds() => Enumerable.Range(0, Plan.IsManual ? Plan.Parts.Count : Plan.TwoParts ? 2 : 1).All(Fits) && !Clashes();
+		}
+
 		public BDepositPlan() => Parts.Add(new Part(this, CoordSystem.World));
 
 		/// <summary>The cell the plan stacks for (null: a plan on its own)</summary>
@@ -103,6 +191,7 @@
 			}
 		}
 		EBDeposit mPattern;
+		/// <summary>Places along X, along Y and layers (AutoQty sets X and Y to what a floor takes)</summary>
 		public NPoint3		Qty			{ get; set; } = new(1, 1, 10);
 		public Vector2		XYGap		{ get; set; } = new(20, 20);
 		public Vector2		StackShift	{ get; set; }
@@ -129,22 +218,28 @@
 		/// <summary>By pile where the deposit panel offers it: not with separator sheets (each lies on a whole layer), a
 		/// basket or inclined parts</summary>
 		bool Piled => ByPile && !UsesSeparator && !IsBasket && !IsInclined;
-		int PerLayer => Math.Max(Qty.X, 1) * Math.Max(Qty.Y, 1);
-		int Total => PerLayer * Math.Max(Qty.Z, 1);
+		static int PerLayer(NPoint3 qty) => Math.Max(qty.X, 1) * Math.Max(qty.Y, 1);
+		static int Total(NPoint3 qty) => PerLayer(qty) * Math.Max(qty.Z, 1);
 
 		/// <summary>How many parts of deposit part n the stack takes (two parts share it by turns, as Enum lays them)</summary>
-		public int CParts(int n) => !TwoParts ? Total : Total / (2 * Batch) * Batch + Math.Clamp(Total % (2 * Batch) - n * Batch, 0, Batch);
-		/// <summary>How many of a part are laid before the other part takes over (Enum's turns)</summary>
-		int Batch => IsAlternatingBatch ? Math.Max(Parts[0].Batch > 0 ? Parts[0].Batch : PerLayer, 1) : 1;
+		public int CParts(int n) => CParts(n, Qty);
+		/// <summary>The same for a stack of qty</summary>
+		int CParts(int n, NPoint3 qty)
+		{
+			int total = Total(qty), batch = Batch(qty);
+			return !TwoParts ? total : total / (2 * batch) * batch + Math.Clamp(total % (2 * batch) - n * batch, 0, batch);
+		}
+		/// <summary>How many of a part are laid before the other part takes over in a stack of qty (Enum's turns)</summary>
+		int Batch(NPoint3 qty) => IsAlternatingBatch ? Math.Max(Parts[0].Batch > 0 ? Parts[0].Batch : PerLayer(qty), 1) : 1;
 
 		/// <summary>The parts in the order they are laid: which deposit part, its count among that part's, and overall
 		/// (Manual: each place takes every part by turns)</summary>
 		public IEnumerable<(int NDeposit, int NSpecific, int NOverall)> Enum()
 		{
 			int[] count = new int[Math.Max(Parts.Count, 2)];
-			for (int i = 0; i < Total * (IsManual ? Parts.Count : 1); i++)
-			{
-				int batch = Parts[0].Batch > 0 ? Parts[0].Batch : PerLayer;
+			for (int i = 0; i < Total(Qty) * (IsManual ? Parts.Count : 1); i++)
+			{
+				int batch = Parts[0].Batch > 0 ? Parts[0].Batch : PerLayer(Qty);
 				int nd = IsManual ? i % Parts.Count : !TwoParts ? 0 : IsAlternatingBatch ? (i / batch) % 2 : i % 2;
 				yield return (nd, count[nd]++, i);
 			}
@@ -157,25 +252,7 @@
 		/// hand, beside D1's)</summary>
 		public Matrix3 PartXfm(int n, int k, Bound3 box, Bound2 floor)
 		{
-			var part = Parts[Math.Clamp(n, 0, Parts.Count - 1)];
-			var turn = Matrix3.To(part.RestCS);
-			var turned = Placed(box, turn);
-			int kn = Math.Min(k, CParts(n) - 1);
-			int overall = TwoParts ? (2 * (kn / Batch) + n) * Batch + kn % Batch : k;	// its place in Enum's order
-			int nx = Math.Max(Qty.X, 1), ny = Math.Max(Qty.Y, 1), nz = Math.Max(Qty.Z, 1);
-			int layer = Piled ? overall % nz : overall / PerLayer, idx = Piled ? overall / nz : overall % PerLayer;
-			var lead = IsManual || Piled ? Parts[0] : part;	// parts sharing the places fill them from the first one's corner, its way
-			int ix = lead.YFirst ? idx / ny : idx % nx, iy = lead.YFirst ? idx % ny : idx / nx;
-			// parts sharing the rows (or piles, or by hand each place) are laid in slots of the larger of their turned footprints
-			var size = TwoParts || IsManual ? Parts.Select(a => Placed(box, Matrix3.To(a.RestCS)).Size).Aggregate((a, b) => new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z))) : turned.Size;
-			double sx = size.X + XYGap.X, sy = size.Y + XYGap.Y;
-			var stagger = ((IsManual ? n > 0 : iy % 2 == 1) ? part.Stagger : Vector2.Zero) + part.IntraStagger;
-			bool right = lead.StartCorner is ECorner.BR or ECorner.TR, top = lead.StartCorner is ECorner.TR or ECorner.TL;
-			double x = right ? floor.XMax - turned.Size.X - ix * sx - stagger.X : floor.XMin + ix * sx + stagger.X;
-			double y = top ? floor.YMax - turned.Size.Y - iy * sy - stagger.Y : floor.YMin + iy * sy + stagger.Y;
-			if (layer % 2 == 1) { x += StackShift.X; y += StackShift.Y; }
-			double z = layer * size.Z;
-			return turn * Matrix3.Translation(new Vector3(x - turned.XMin, y - turned.YMin, z - turned.ZMin));
+			return new Layout(this, Qty, box, floor).Xfm(n, k);
 		}
 
 		/// <summary>The k-th part of deposit part n as the gripper lets it go: on its place (PartXfm) tilted by the part's
@@ -195,15 +272,30 @@
 		static Bound3 Placed(Bound3 box, Matrix3 m)
 			=> new(from x in new[] { box.XMin, box.XMax } from y in new[] { box.YMin, box.YMax } from z in new[] { box.ZMin, box.ZMax } select new Point3(x, y, z) * m);
 
-		/// <summary>Do all the parts of deposit part n lie within the floor?</summary>
-		public bool Fits(int n, Bound3 box, Bound2 floor)
-		{
-			for (int k = 0; k < CParts(n); k++)
-			{
-				var b = Placed(box, PartXfm(n, k, box, floor));
-				if (b.XMin < floor.XMin - 1e-6 || b.YMin < floor.YMin - 1e-6 || b.XMax > floor.XMax + 1e-6 || b.YMax > floor.YMax + 1e-6) return false;
-			}
+		/// <summary>Do all the parts of deposit part n lie within the floor? (Whether they stand in the other part's is not
+		/// asked)</summary>
+		public bool Fits(int n, Bound3 box, Bound2 floor) => new Layout(this, Qty, box, floor).Fits(n);
+
+		/// <summary>Sets Qty's X and Y to the grid with the most places the floor takes (the fewest rows among equals), the
+		/// layers kept: every part within the floor, and none in another where two parts start from different corners;
+		/// false when not even one place fits (Qty is left as it was)</summary>
+		public bool AutoQty(Bound3 box, Bound2 floor)
+		{
+			var layout = new Layout(this, Qty, box, floor);
+			int most = Most(floor.XMax - floor.XMin, layout.Steps[0].X), rows = Most(floor.YMax - floor.YMin, layout.Steps[0].Y);
+			int nx = 0, ny = 0;
+			for (int y = 1; y <= rows; y++)
+				for (int x = most; x * y > nx * ny; x--)	// only grids larger than the best so far
+				{
+					layout.Qty = new NPoint3(x, y, Qty.Z);
+					if (layout.Holds()) (nx, ny) = (x, y);
+				}
+			if (nx == 0) return false;
+			Qty = new NPoint3(nx, ny, Qty.Z);
 			return true;
 		}
+
+		/// <summary>The most places worth trying along a length (one when a negative gap leaves no real step, 1 mm or less)</summary>
+		static int Most(double length, double step) => step > 1 ? (int)((length + 1e-6) / step) + 1 : 1;
 	}
 }
